The settings snapshot reads its stock-control values through two nearly identical blocks, one for PF and one for DB. They differ only in the row ID and in the suffix on the field names. The same three-step read of a single integer from a configuration row is also written out again for each flag. A correction to one copy can easily miss the others. Please remove this repetition so that each rule is stated once. Every value, field name and order of assignment that the snapshot produces today must stay the same.

The stock-control step, which runs under the 库存控制 label, does the same job twice. It reads a ZXMAIN row into a dynamic object, reads BYZD5 from that row, and raises one TZD field if the lowest bit is set. The first pass uses row '5' and PF names, the second uses row '3' and DB names. Nothing else separates them, yet the long SELECT, the second query and the bit test are all written out in both places.

The repetition matters because the rule lives in those lines. The SELECT decides that the three TZD columns start at literal 0 and that FLAG15 to FLAG17 become '0' when they are NULL. If someone changes a fallback for PF and forgets DB, both statements still run and the two controls quietly disagree. The lines are long and differ by two letters at a time, so such a slip is hard to spot when reading.

A smaller form of the same thing appears in GetUseFZ, GetShangPinAutoCodeFlag and GetFJSXControl. Each one builds a SELECT of one column from one table for one ID, runs QuerySingle<int>, stores the result in a local and returns it. The 入库审核 flag and both BYZD5 reads follow that pattern too. Only the column, the table and the ID carry information; the rest is ceremony.

I want three small private helpers. GetKCControlRow takes the suffix and the row ID and holds the one stock-control SELECT. IsTZDAlertOn takes the row ID and holds the BYZD5 bit test. GetConfigInt takes a column, a table and an ID and returns the integer. The step then reads as two parallel pairs of calls with the 入库审核 read between them, and the three flag getters become one line each while keeping their names and signatures.

I consider going further and having a single helper that also sets the TZD field, so that each control takes one call. The field to set is IsAlertForPFTZD in one case and IsAlertForDBTZD in the other, so a shared setter has to write a dynamic member by a name known only at run time. That means casting the row to a dictionary type, and I would be relying on what the data library really returns. Leaving the two plain assignments where they are avoids that assumption.

There is also an ordering reason to keep the assignment outside. Today KCControlForPF is set before BYZD5 is read, so if the second query throws, the object already holds its first six values. Logger probably catches the exception, in which case that half-finished state is what the rest of the program receives. Assigning the result of GetKCControlRow first and only then asking IsTZDAlertOn keeps the same sequence, for PF and for DB alike, with the 入库审核 read still in the middle.

The column names must come out exactly as they are now, since whatever consumes the snapshot probably reads them by name. With the suffix "PF" the format string yields IsAlertForPFTZD, CanNotSaveForPFTZD, CanNotYSForPFTZD, IsAlertForPF, CanNotSaveForPF and CanNotYSForPF, in that order. With "DB" it yields the matching six names. Dropping the suffix in favour of one neutral set of names would be tidier in C#, but it would change the result, so I rule it out.

Take row '5' with BYZD5 equal to 3. Under the present lines tzd is 3, 3 & 1 is 1, and IsAlertForPFTZD becomes 1. Under the new lines IsTZDAlertOn("5") reads the same 3, returns true, and the same assignment runs. With BYZD5 equal to 2 the present test gives 0 and the field stays at the literal 0 from the SELECT; the helper returns false and leaves it there too. CanNotSaveForPFTZD and CanNotYSForPFTZD stay at 0 in both cases.

For a plain flag, suppose BEIZ6 in MAIN2 row '0' holds 1. GetUseFZ currently runs its SELECT, puts 1 in useFZ and returns it. Afterwards it asks GetConfigInt for "BEIZ6", "MAIN2" and "0", which sends a statement with the same column, table and condition and returns 1. Only keyword case and spacing in the SQL text differ. A missing row or an unconvertible value meets the same QuerySingle<int> call as before, so that outcome does not move either.

The 入库审核 read is slightly different because its column is an expression with an alias. I pass isnull(FLAG17,'0') as KCVerifyFlagForFHD whole as the column argument and keep the dbo.MAIN2 table name as written, so the NULL fallback and the alias both survive. Creating a separate helper for this one case would bring back the kind of near copy I am trying to remove.

GetConfigInt places its arguments straight into the statement, which suits it because every caller passes literals written in this class. I say so in its comment, so that nobody later takes it for a general lookup by a value that arrives from elsewhere. The notes on the literal zeros and on the lowest-bit rule move to the helpers that now own those facts, where they apply to both rows. Callers are untouched: UserService still calls Set with the user code and assigns the result to SysSetting.

A test should pin the results, ideally against a small database with known rows. I would give rows '5' and '3' different FLAG values and different BYZD5 values, say 3 and 2, so that a swapped ID or suffix shows at once. It should check all six names on each control, a NULL FLAG15 coming back as '0', and only the PF alert being raised. Distinct values for the 入库审核 flag and the three single flags would catch a wrong column, table or row ID.

@@ -65,32 +65,18 @@
     {
       Logger("库存控制", () =>
       {
-        // The three TZD columns are literal 0 in the query, while FLAG15 to FLAG17 fall back to
-        // '0' through ISNULL when they are NULL.
-        string sql = @"SELECT 0 AS IsAlertForPFTZD,0 as CanNotSaveForPFTZD,0 as CanNotYSForPFTZD,isnull(FLAG15,'0') as IsAlertForPF,Isnull(FLAG16,'0') as CanNotSaveForPF,Isnull(FLAG17,'0') as CanNotYSForPF FROM ZXMAIN WHERE ID='5'";
-        sysSetting.KCControlForPF = db.Sql(sql).QuerySingle<dynamic>();
-        sql = @"SELECT BYZD5 FROM ZXMAIN WHERE ID='5'";
-        int tzd = db.Sql(sql).QuerySingle<int>();
-        // Only the lowest bit of BYZD5 is tested. For example, BYZD5 = 3 gives 3 & 1 = 1 and sets
-        // IsAlertForPFTZD to 1, while 2 gives 0 and leaves it at 0. The other two TZD fields are
-        // not changed here.
-        if ((tzd & 1) > 0)
+        sysSetting.KCControlForPF = GetKCControlRow("PF", "5");
+        if (IsTZDAlertOn("5"))
         {
           sysSetting.KCControlForPF.IsAlertForPFTZD = 1;
         }
 
         //入库审核
-        sql = "SELECT isnull(FLAG17,'0') as KCVerifyFlagForFHD FROM dbo.MAIN2 WHERE ID = '0'";
-
-        sysSetting.KCVerifyFlagForFHD = db.Sql(sql).QuerySingle<int>();
+        sysSetting.KCVerifyFlagForFHD = GetConfigInt("isnull(FLAG17,'0') as KCVerifyFlagForFHD", "dbo.MAIN2", "0");
 
         //调拨库存控制
-        sql = @"SELECT 0 AS IsAlertForDBTZD,0 as CanNotSaveForDBTZD,0 as CanNotYSForDBTZD,isnull(FLAG15,'0') as IsAlertForDB,Isnull(FLAG16,'0') as CanNotSaveForDB,Isnull(FLAG17,'0') as CanNotYSForDB FROM ZXMAIN WHERE ID='3'";
-        sysSetting.KCControlForDB = db.Sql(sql).QuerySingle<dynamic>();
-        sql = @"SELECT BYZD5 FROM ZXMAIN WHERE ID='3'";
-        // Applies the same lowest-bit test as the PF block, to row '3' and the DB fields.
-        int tzdDB = db.Sql(sql).QuerySingle<int>();
-        if ((tzdDB & 1) > 0)
+        sysSetting.KCControlForDB = GetKCControlRow("DB", "3");
+        if (IsTZDAlertOn("3"))
         {
           sysSetting.KCControlForDB.IsAlertForDBTZD = 1;
         }
@@ -101,6 +87,28 @@
       });
     }
 
+    /// <summary>
+    /// Reads one ZXMAIN row as a stock-control object. The suffix becomes part of every column
+    /// name, for example IsAlertForPF and IsAlertForPFTZD for "PF".
+    /// </summary>
+    private dynamic GetKCControlRow(string suffix, string id)
+    {
+      // The three TZD columns are literal 0 in the query, while FLAG15 to FLAG17 fall back to
+      // '0' through ISNULL when they are NULL.
+      string sql = string.Format(@"SELECT 0 AS IsAlertFor{0}TZD,0 as CanNotSaveFor{0}TZD,0 as CanNotYSFor{0}TZD,isnull(FLAG15,'0') as IsAlertFor{0},Isnull(FLAG16,'0') as CanNotSaveFor{0},Isnull(FLAG17,'0') as CanNotYSFor{0} FROM ZXMAIN WHERE ID='{1}'", suffix, id);
+      return db.Sql(sql).QuerySingle<dynamic>();
+    }
+
+    /// <summary>
+    /// Tells whether the TZD alert is switched on in the given ZXMAIN row.
+    /// </summary>
+    private bool IsTZDAlertOn(string id)
+    {
+      // Only the lowest bit of BYZD5 is tested. For example, BYZD5 = 3 gives 3 & 1 = 1 and turns
+      // the alert on, while 2 gives 0 and leaves it off.
+      return (GetConfigInt("BYZD5", "ZXMAIN", id) & 1) > 0;
+    }
+
     private object GetAttriNameOfGoods()
     {
       // Returns the sixteen FJMC name columns of MAIN row '0' as one dynamic row.
@@ -123,9 +131,7 @@
 
     private int GetUseFZ()
     {
-      string sql = "select BEIZ6 from MAIN2 where ID = '0'";
-      int useFZ = db.Sql(sql).QuerySingle<int>();
-      return useFZ;
+      return GetConfigInt("BEIZ6", "MAIN2", "0");
     }
 
     /// <summary>
@@ -133,9 +139,7 @@
     /// </summary>
     private int GetShangPinAutoCodeFlag()
     {
-      string sql = @"SELECT BEIZ14 FROM MAIN2 WHERE ID='1'";
-      int AutoCodeForShangPin = db.Sql(sql).QuerySingle<int>();
-      return AutoCodeForShangPin;
+      return GetConfigInt("BEIZ14", "MAIN2", "1");
     }
 
     /// <summary>
@@ -143,9 +147,7 @@
     /// </summary>
     private int GetFJSXControl()
     {
-      string sql = @"SELECT LFJMCE  FROM MAIN WHERE ID='0'";
-      int UseFJSXMore = db.Sql(sql).QuerySingle<int>();
-      return UseFJSXMore;
+      return GetConfigInt("LFJMCE", "MAIN", "0");
     }
 
     private dynamic GetBillDateLimit()
@@ -155,6 +157,16 @@
       string sql = "select BEIZ14 AS DateLimit,BFLT5 AS BeforeDays,BYZD14 AS AfterDays from zxmain where id=5";
       var billDateLimit = db.Sql(sql).QuerySingle<dynamic>();
       return billDateLimit;
+    }
+
+    /// <summary>
+    /// Reads one integer column from the configuration row with the given ID. The arguments are
+    /// placed into the statement as they are, so pass only literals written in this class.
+    /// </summary>
+    private int GetConfigInt(string column, string table, string id)
+    {
+      string sql = string.Format("SELECT {0} FROM {1} WHERE ID = '{2}'", column, table, id);
+      return db.Sql(sql).QuerySingle<int>();
     }
   }
 
